The Windows recording engine does a lot of work for every frame, and one unreadable frame ends the whole recording. Each frame builds a new drawing surface, copies the screen through it, locks the bitmap and turns it upside down one row at a time. At high frame rates on large areas, that work probably adds to the frames being skipped. Worse, when the screen briefly cannot be read (a UAC prompt or the lock screen), the capture throws and the video stream stops for good. Capture should be cheaper per frame and should ride out such moments.

Today every video sample request calls CaptureFrame. That method creates a Graphics over the shared Bitmap, calls CopyFromScreen with SourceCopy, and draws the cursor through a borrowed HDC when asked. It then locks the bitmap and copies it into _pixels with one Marshal.Copy per row, writing source row y into buffer row height − 1 − y. The flip is needed because the stream is declared as uncompressed Bgra8, which Media Foundation reads bottom-up. The Bitmap's top-down layout has to be reversed by hand on every frame.

For a 1920 × 1080 area at 60 fps, that means 60 Graphics objects a second. It also means 60 lock/unlock pairs and 1080 separate copies of 7680 bytes per frame, about 65,000 small copies a second, on top of the screen copy itself. The request handler waits until a frame is due and skips frames that are already late. So time spent on bookkeeping here probably shows up as missing frames in the file rather than as an error.

The second weakness is worse. CopyFromScreen checks the result of the underlying blit and throws when the screen cannot be read, as typically happens while the secure desktop of a UAC prompt or the lock screen is showing. In OnSampleRequested that exception falls into the catch. The catch logs it and raises Failed with "Recording failed: …". The finally then completes the deferral without a sample. The code's own comment says that answering without a sample ends the stream. One unreadable instant therefore finishes the video track while the recorder is still nominally running.

I want a capture surface that is made once and reused. I will create a memory DC and select into it a 32-bit DIB section of exactly the area's size. The DIB header gets a positive height, which makes the section bottom-up. That is the row order the stream declares, so nothing has to be turned over. A 32-bit row is always a whole number of DWORDs, so the stride is exactly width × 4. One Marshal.Copy of _pixels.Length bytes then moves the whole frame from the section's bits into _pixels.

Per frame, the new CaptureFrame takes the screen DC with GetDC(0), BitBlts the area into the memory DC with SRCCOPY (the same operation as the SourceCopy used now), and releases the screen DC straight away. It draws the cursor directly onto the memory DC and calls GdiFlush so batched GDI drawing has landed before the bits are read. Then it copies. It returns a bool instead of the array: false when the screen DC or the blit fails. In that case _pixels stays untouched.

I considered a longer-lived screen DC, but GetDC/ReleaseDC per frame is cheap. It also avoids holding a window DC across thread-pool continuations. Request handlers resume on arbitrary threads after Task.Delay, and the present code already runs CopyFromScreen from those same threads. The memory DC and the DIB are plain GDI objects, usable from any thread. Video requests for one stream come one at a time, so two threads never draw into the surface at once.

With capture now able to report failure without throwing, the video branch can decide what to do. I keep sending _pixels as the sample, so an unreadable moment repeats the last good picture and the stream keeps its cadence and timestamps. A counter of frames missed in a row drives two log lines. The first failure logs that the screen cannot be read and the last frame is repeated. The first success afterwards logs how many frames were repeated, then resets the counter. I use Log.Info for both, the form the file already calls with a single string. If the very first capture fails, _pixels is still all zeros, which encodes as black. That is a reasonable picture for "nothing readable yet".

I deliberately do not raise Failed for these gaps. A locked workstation can last minutes, and a still frame in the file is a truer account of it than a truncated recording. Real exceptions in the handler, such as a failing sound Take or sample creation, still go through the existing catch and Fail as before.

DrawCursor loses its Graphics parameter and its GetHdc/ReleaseHdc pair. It now draws onto _memoryDc with the same DrawIconEx call, hotspot offset and DiNormal flags. The GetCursorInfo check and the deletion of the icon's mask and colour bitmaps stay exactly as they are.

The surface is created by a new step at the very beginning of Start, right after the directory is created. A surface that cannot be made therefore throws InvalidOperationException on the caller's thread, matching how Start already reports an encoder that refuses. A matching close step deselects the DIB by restoring the DC's previous bitmap, deletes the DIB, deletes the DC and zeroes the handles. It tolerates partial state: if CreateDIBSection fails after the DC exists, only the DC is released. Dispose calls it where it used to dispose the Bitmap. Because Stop waits for the transcode before Dispose releases anything, no request should still be drawing at that point. That is the same assumption the Bitmap disposal makes now.

Several smaller pieces follow. The Bitmap field and its construction go away, while _pixels stays the single buffer handed to every sample. The System.Drawing.Imaging import becomes unused once PixelFormat and ImageLockMode are gone, so it goes too. The new interop needs a BITMAPINFOHEADER struct laid out sequentially as three ints, two shorts and six ints (40 bytes), plus the SRCCOPY, BI_RGB and DIB_RGB_COLORS constants. It also needs imports for GetDC, ReleaseDC, CreateCompatibleDC, CreateDIBSection, SelectObject, BitBlt, GdiFlush and DeleteDC. CreateDIBSection takes the header by reference. For BI_RGB at 32 bits no colour table follows, so passing only the header is enough.

One detail I should keep in mind: a BitBlt into a 32-bit DIB leaves the fourth byte of each pixel as GDI writes it, usually zero. The encoder converts Bgra8 to a YUV format for H.264, which has no alpha, so that byte is probably ignored. This still has to be checked against a recording with the hardware encoder enabled.

For the first example, take a 1920 × 1080 area at 30 fps. Under the present lines each frame costs a Graphics, a CopyFromScreen, a LockBits and 1080 row copies. Under the new lines it costs one BitBlt, an optional DrawIconEx, a GdiFlush and one 8,294,400-byte copy. The output bytes are identical in layout, bottom-up BGRA, so VideoStreamDescriptor and the profile need no change. For the second example, the lock screen comes up at frame 450. Today the capture throws, Failed fires with "Recording failed: …" and the video stream ends. With the new lines frame 450 repeats frame 449 and one line is logged. Recording continues, and when the desktop returns a second line reports how many frames were repeated.

A test should pin down the orientation: capture a known top-left-coloured area and check that the pixel lands in the last row of _pixels. It should also check that a forced capture failure leaves _pixels unchanged and still yields a sample for that request.

@@ -1,6 +1,5 @@
 using System.Diagnostics;
 using System.Drawing;
-using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.WindowsRuntime;
 using MeltaTix.Core.Recording;
@@ -26,8 +25,12 @@
     private readonly bool _cursor;
     private readonly RecordingSound? _sound;
     private readonly Stopwatch _clock = new();
-    private readonly Bitmap _frame;
     private readonly byte[] _pixels;
+    // The capture surface: a memory DC with a bottom-up 32-bit DIB section of the area's size,
+    // and the bitmap the DC held before it. _dibBits points at the section's pixels.
+    private nint _memoryDc, _dib, _previousBitmap, _dibBits;
+    // Frames in a row that repeated the last picture because the screen could not be read.
+    private long _missedFrames;
     private IRandomAccessStream? _output;
     private Task? _transcode;
     private long _videoFrames, _audioBlocks;
@@ -45,7 +48,6 @@
         _cursor = cursor;
         if (systemSound || microphone)
             _sound = new RecordingSound(systemSound, microphone);
-        _frame = new Bitmap(_area.Width, _area.Height, PixelFormat.Format32bppArgb);
         _pixels = new byte[_area.Width * _area.Height * 4];
     }
 
@@ -63,6 +65,9 @@
     public void Start()
     {
         Directory.CreateDirectory(System.IO.Path.GetDirectoryName(_path)!);
+        // The capture surface is made first, so Start throws on the caller's thread when it
+        // cannot be made.
+        OpenCapture();
         var video = new VideoStreamDescriptor(VideoEncodingProperties.CreateUncompressed(
             MediaEncodingSubtypes.Bgra8, (uint)_area.Width, (uint)_area.Height));
         // The audio track exists only when at least one device opened. Audio sample requests rely
@@ -148,7 +153,7 @@
         try { Stop(); } catch (Exception error) { Log.Warn("Recording (Windows): stopping failed", error); }
         _output?.Dispose();
         _sound?.Dispose();
-        _frame.Dispose();
+        CloseCapture();
     }
 
     /// <summary>
@@ -172,9 +177,21 @@
                 if (due > _clock.Elapsed) await Task.Delay(due - _clock.Elapsed);
                 // Stop may have come during the wait.
                 if (_stopping) return;
-                // CaptureFrame returns the same array every time, and it is overwritten on the
-                // next frame.
-                var sample = MediaStreamSample.CreateFromBuffer(CaptureFrame().AsBuffer(), due);
+                // When the screen cannot be read (the secure desktop of a UAC prompt or the lock
+                // screen, for instance), _pixels keeps the last frame, which is sent again so the
+                // video stream goes on. Before any frame was read, it is black.
+                if (CaptureFrame())
+                {
+                    if (_missedFrames > 0)
+                        Log.Info($"Recording (Windows): the screen can be read again after {_missedFrames} repeated frames");
+                    _missedFrames = 0;
+                }
+                else if (_missedFrames++ == 0)
+                {
+                    Log.Info("Recording (Windows): the screen cannot be read, so the last frame is repeated");
+                }
+                // _pixels is the same array every time, and it is overwritten on the next frame.
+                var sample = MediaStreamSample.CreateFromBuffer(_pixels.AsBuffer(), due);
                 sample.Duration = TimeSpan.FromSeconds(1.0 / _fps);
                 request.Sample = sample;
                 _videoFrames++;
@@ -209,32 +226,33 @@
         }
     }
 
-    /// <summary>The area's pixels now, cursor included when asked, as bottom-up BGRA rows (the
-    /// uncompressed RGB layout Media Foundation expects).</summary>
-    private byte[] CaptureFrame()
-    {
-        using (var graphics = Graphics.FromImage(_frame))
-        {
-            graphics.CopyFromScreen(_area.X, _area.Y, 0, 0, _area.Size, CopyPixelOperation.SourceCopy);
-            if (_cursor) DrawCursor(graphics);
-        }
-        var data = _frame.LockBits(new Rectangle(Point.Empty, _area.Size), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
-        try
-        {
-            // Rows are copied one at a time because the bitmap's stride may be wider than width ×
-            // 4. Source row y goes to buffer row height − 1 − y.
-            var row = _area.Width * 4;
-            for (var y = 0; y < _area.Height; y++)
-                Marshal.Copy(data.Scan0 + y * data.Stride, _pixels, (_area.Height - 1 - y) * row, row);
-        }
-        finally
-        {
-            _frame.UnlockBits(data);
-        }
-        return _pixels;
-    }
-
-    private void DrawCursor(Graphics graphics)
+    /// <summary>
+    /// Copies the area's pixels now, cursor included when asked, into _pixels as bottom-up BGRA
+    /// rows (the uncompressed RGB layout Media Foundation expects). The DIB section is bottom-up
+    /// already and its rows are exactly width × 4 bytes, so one copy moves the whole frame.
+    /// Returns false, leaving _pixels as it was, when the screen cannot be read.
+    /// </summary>
+    private bool CaptureFrame()
+    {
+        var screen = GetDC(0);
+        if (screen == 0) return false;
+        try
+        {
+            if (!BitBlt(_memoryDc, 0, 0, _area.Width, _area.Height, screen, _area.X, _area.Y, SrcCopy)) return false;
+        }
+        finally
+        {
+            ReleaseDC(0, screen);
+        }
+        if (_cursor) DrawCursor();
+        // GDI may batch its drawing. Flushing makes sure it has reached the bits before they are
+        // read.
+        GdiFlush();
+        Marshal.Copy(_dibBits, _pixels, 0, _pixels.Length);
+        return true;
+    }
+
+    private void DrawCursor()
     {
         // Size has to be filled in before GetCursorInfo reads the struct.
         var info = new CursorInfo { Size = Marshal.SizeOf<CursorInfo>() };
@@ -243,17 +261,10 @@
         if (!GetIconInfo(info.Cursor, out var icon)) return;
         try
         {
-            var hdc = graphics.GetHdc();
-            try
-            {
-                // The icon is drawn with its hotspot on the pointer, shifted from screen
-                // coordinates into the area's. Zero width and height use the cursor's own size.
-                DrawIconEx(hdc, info.X - icon.HotspotX - _area.X, info.Y - icon.HotspotY - _area.Y, info.Cursor, 0, 0, 0, 0, DiNormal);
-            }
-            finally
-            {
-                graphics.ReleaseHdc(hdc);
-            }
+            // The icon is drawn straight onto the capture surface with its hotspot on the pointer,
+            // shifted from screen coordinates into the area's. Zero width and height use the
+            // cursor's own size.
+            DrawIconEx(_memoryDc, info.X - icon.HotspotX - _area.X, info.Y - icon.HotspotY - _area.Y, info.Cursor, 0, 0, 0, 0, DiNormal);
         }
         finally
         {
@@ -262,6 +273,49 @@
         }
     }
 
+    /// <summary>
+    /// Creates the surface every frame is captured into: a memory DC with a 32-bit DIB section of
+    /// the area's size. A positive height makes the section bottom-up, the row order the stream
+    /// declares, so no rows need turning over.
+    /// </summary>
+    private void OpenCapture()
+    {
+        var screen = GetDC(0);
+        if (screen == 0) throw new InvalidOperationException("The screen cannot be read.");
+        try
+        {
+            _memoryDc = CreateCompatibleDC(screen);
+            if (_memoryDc == 0) throw new InvalidOperationException("The screen cannot be read.");
+            var header = new BitmapInfoHeader
+            {
+                Size = Marshal.SizeOf<BitmapInfoHeader>(),
+                Width = _area.Width,
+                Height = _area.Height, // positive: bottom-up
+                Planes = 1,
+                BitCount = 32,
+                Compression = BiRgb,
+            };
+            _dib = CreateDIBSection(screen, ref header, DibRgbColors, out _dibBits, 0, 0);
+            if (_dib == 0 || _dibBits == 0)
+                throw new InvalidOperationException("There is not enough memory to capture " + _area.Width + " × " + _area.Height + ".");
+            _previousBitmap = SelectObject(_memoryDc, _dib);
+        }
+        finally
+        {
+            ReleaseDC(0, screen);
+        }
+    }
+
+    /// <summary>Releases the capture surface. Safe after a partial OpenCapture, and a second
+    /// call does nothing.</summary>
+    private void CloseCapture()
+    {
+        if (_memoryDc != 0 && _previousBitmap != 0) SelectObject(_memoryDc, _previousBitmap);
+        if (_dib != 0) DeleteObject(_dib);
+        if (_memoryDc != 0) DeleteDC(_memoryDc);
+        _memoryDc = _dib = _previousBitmap = _dibBits = 0;
+    }
+
     private void Fail(string message)
     {
         // Only the first failure is raised. Later ones are dropped.
@@ -270,6 +324,9 @@
 
     private const int CursorShowing = 0x00000001;
     private const int DiNormal = 0x0003;
+    private const int SrcCopy = 0x00CC0020;
+    private const int BiRgb = 0;
+    private const int DibRgbColors = 0;
 
     [StructLayout(LayoutKind.Sequential)]
     private struct CursorInfo
@@ -287,6 +344,14 @@
         public nint Mask, Color;
     }
 
+    [StructLayout(LayoutKind.Sequential)]
+    private struct BitmapInfoHeader
+    {
+        public int Size, Width, Height;
+        public short Planes, BitCount;
+        public int Compression, SizeImage, XPelsPerMeter, YPelsPerMeter, ClrUsed, ClrImportant;
+    }
+
     [DllImport("user32.dll")]
     private static extern bool GetCursorInfo(ref CursorInfo info);
 
@@ -298,4 +363,28 @@
 
     [DllImport("gdi32.dll")]
     private static extern bool DeleteObject(nint handle);
+
+    [DllImport("user32.dll")]
+    private static extern nint GetDC(nint window);
+
+    [DllImport("user32.dll")]
+    private static extern int ReleaseDC(nint window, nint hdc);
+
+    [DllImport("gdi32.dll")]
+    private static extern nint CreateCompatibleDC(nint hdc);
+
+    [DllImport("gdi32.dll")]
+    private static extern nint CreateDIBSection(nint hdc, ref BitmapInfoHeader info, int usage, out nint bits, nint section, int offset);
+
+    [DllImport("gdi32.dll")]
+    private static extern nint SelectObject(nint hdc, nint handle);
+
+    [DllImport("gdi32.dll")]
+    private static extern bool BitBlt(nint destination, int x, int y, int width, int height, nint source, int sourceX, int sourceY, int operation);
+
+    [DllImport("gdi32.dll")]
+    private static extern bool GdiFlush();
+
+    [DllImport("gdi32.dll")]
+    private static extern bool DeleteDC(nint hdc);
 }
